Analytics events can carry at most two st values. When a game wants to tag an event with a third descriptor, such as a level or a sub-source, the only option is to put an "st3" entry into the parameter dictionary by hand. Nothing documents that, and it does not follow the rule st1 and st2 follow, where a non-null value wins over a same-named dictionary entry. Events should be able to carry an optional third st value that is handled exactly like the first two. Every existing constructor call must keep working and send the same data as today.

Today `CustomEventData` holds `EventName`, `St1`, `St2`, `Parameters`, `AdditionalParameters` and `Targets`. `LogCustomEvent` copies `Parameters` into a fresh dictionary. It writes "st1" and "st2" into that copy, each only when its value is non-null. It then lays `AdditionalParameters` on top and hands the same dictionary to every receiver whose flag is set. The design is an ordered slot for the event's descriptors, followed by free-form parameters. It stops at two slots, and the header comment says so outright: "up to two st values".

That limit is the gap. A caller who wants a third descriptor has to put `{ "st3", x }` into the `Parameters` dictionary. It would be sent, but it behaves differently from its siblings. It is just another dictionary entry. There is no named property for it, and nothing marks it as part of the st family. A later reader of the event construction would not see that the three values belong together.

I want a first-class `St3` that behaves the same way as `St1` and `St2`. It should be a read-only property with a private setter, settable through a constructor. In `LogCustomEvent` it should be written under the key "st3" only when non-null, after `Parameters` is copied and before `AdditionalParameters` is applied. With that ordering, the precedence rule in the existing comment extends naturally. A non-null `St3` overrides a "st3" entry in `Parameters`, and `AdditionalParameters` still overrides everything.

Existing callers must not notice the change. Two calls use the five-argument constructor (eventName, st1, st2, parameters, targets), and others use the four-argument form. One could insert st3 into the five-argument signature, but that would break every positional call. Instead I am adding a new six-argument constructor (eventName, st1, st2, st3, parameters, targets) and making it the one that assigns all the properties. The old five-argument constructor becomes a thin chain that passes null for st3. The four-argument constructor already chains to the five-argument one with a null st2. I am pointing it straight at the six-argument constructor with two nulls, so there is one assigning constructor and no chain-of-chains.

Overload resolution stays unambiguous because the argument counts differ. A call with five arguments can only bind to the five-argument constructor, even when the third argument is a `null` literal. A six-argument call can only bind to the new one. The calls that pass `AnalyticsConst.VALUE_GAMEPLAY` and an `st2` variable keep compiling and produce exactly the objects they produce today, with `St3` left null.

The main alternative is to keep the two slots and tell people to use the dictionary. That works mechanically, but it loses the precedence guarantee and the discoverability. Another option is to generalise to a list of st values with keys built from an index. That is heavier than the need. It would change how callers construct every event, and it would turn `St1`/`St2` into something else, which other code probably reads by name. A single extra named slot matches the existing style.

Example one: "undo_activated" with St1 "gameplay", St2 "ingame_addons", Parameters { "value": 50 }, and targets HBI | Firebase | AppsFlyer. Today the sent dictionary is { value: 50, st1: "gameplay", st2: "ingame_addons" }, plus whatever the controller put in `AdditionalParameters`. After the change, this call goes through the five-argument constructor, St3 is null, and no "st3" key is written. The dictionary is identical.

Example two: a caller uses the new constructor with St1 "gameplay", St2 "ingame_addons", St3 "level_3", and Parameters { "value": 50, "st3": "old" }. After the change the copy starts with st3 = "old", and the null check on `St3` passes. The entry becomes "level_3". If the controller has added an "st3" to `AdditionalParameters`, that value would win. If St3 were null instead, "old" would survive untouched, the same way a "st1" entry survives a null `St1` today.

One dependency needs a check. `AddParametersTo` takes the event by ref, and the existing comment notes that everything afterwards is read from whatever object the controller leaves there. The known controller code writes into `customEventData.AdditionalParameters`, which suggests it mutates the same object. In that case `St3` passes through intact. If some controller instead rebuilds the event through the five-argument constructor, it would silently drop `St3`. That is probably not happening, but it is worth confirming in each controller.

The comments need matching updates. The file header should say up to three st values. The precedence comment in `LogCustomEvent` should say `AdditionalParameters` overrides all of these, not just both. The doc comment on the four-argument constructor now covers a missing "st3" as well as "st2". The new constructors get short summaries explaining which one to call when a third value is needed.

Tests should pin down four things. Both older constructors leave `St3` null and send no "st3" key. A non-null `St3` appears under "st3" and overrides a same-named `Parameters` entry. A null `St3` leaves such an entry alone. An `AdditionalParameters` "st3" still beats `St3`. A fifth check should confirm that the caller's `Parameters` dictionary stays unmodified after logging.

@@ -1,6 +1,6 @@
 /*
  * Builds one analytics event and hands it to each chosen receiver. A caller fills a
- * CustomEventData with a name, up to two st values, a parameter dictionary and target flags.
+ * CustomEventData with a name, up to three st values, a parameter dictionary and target flags.
  * LogCustomEvent first lets the active BaseAnalyticsController add its own parameters. It then
  * flattens all of these into one fresh dictionary and calls Send on every receiver whose flag is
  * set.
@@ -33,10 +33,11 @@
             // A null Parameters throws here, before any receiver is called.
             var parameters = new Dictionary<string, object>(customEventData.Parameters);
             // Later writes win over earlier ones. If Parameters holds "st1" = "a" and St1 is "b",
-            // the sent value is "b". AdditionalParameters is copied last, so it overrides both of
-            // these.
+            // the sent value is "b". St2 and St3 follow the same rule for "st2" and "st3".
+            // AdditionalParameters is copied last, so it overrides all of these.
             if (customEventData.St1 != null) parameters["st1"] = customEventData.St1;
             if (customEventData.St2 != null) parameters["st2"] = customEventData.St2;
+            if (customEventData.St3 != null) parameters["st3"] = customEventData.St3;
             foreach (KeyValuePair<string, object> kvp in customEventData.AdditionalParameters)
             {
                 parameters[kvp.Key] = kvp.Value;
@@ -81,15 +82,21 @@
         public string EventName { get; private set; }
         public string St1 { get; private set; }
         public string St2 { get; private set; }
+        public string St3 { get; private set; }
         public Dictionary<string, object> Parameters { get; private set; }
         public Dictionary<string, object> AdditionalParameters { get; private set; }
         public AnalyticsTarget Targets { get; private set; }
 
-        public CustomEventData(string eventName, string st1, string st2, Dictionary<string, object> parameters, AnalyticsTarget targets)
+        /// <summary>
+        /// Use this form when the event needs a third st value. A null St3 adds no "st3" key when
+        /// the event is logged.
+        /// </summary>
+        public CustomEventData(string eventName, string st1, string st2, string st3, Dictionary<string, object> parameters, AnalyticsTarget targets)
         {
             EventName = eventName;
             St1 = st1;
             St2 = st2;
+            St3 = st3;
             Parameters = parameters;
             // This dictionary starts empty and is never null. Entries added to it later override
             // every other key in LogCustomEvent.
@@ -98,10 +105,19 @@
         }
 
         /// <summary>
-        /// A null St2 adds no "st2" key when the event is logged.
+        /// St3 is left null, so no "st3" key is added when the event is logged.
+        /// </summary>
+        public CustomEventData(string eventName, string st1, string st2, Dictionary<string, object> parameters, AnalyticsTarget targets)
+            : this(eventName, st1, st2, null, parameters, targets)
+        {
+        }
+
+        /// <summary>
+        /// A null St2 adds no "st2" key when the event is logged. St3 is left null as well, so no
+        /// "st3" key is added either.
         /// </summary>
         public CustomEventData(string eventName, string st1, Dictionary<string, object> parameters, AnalyticsTarget targets)
-            : this(eventName, st1, null, parameters, targets)
+            : this(eventName, st1, null, null, parameters, targets)
         {
         }
     }
